Every wheel either touches the ground or not, but the car only asks whether any wheel does. A car balanced on one wheel, on a kerb, ramp edge or after a bad landing, gets full thrust, full friction and full steering response, as if it were planted on all four. That makes such moments feel sticky and unrealistic. I want an opt-in setting that makes drive, friction and turn response follow the share of wheels actually on the ground. Other scripts should also be able to read that share. With the setting off, behaviour must stay exactly as it is now.

Each physics step, the loop over `wheels` raycasts down from every wheel along `-transform.up` for `wheelGroundDistance`. It stores the result in `wh.onGround` and ORs it into `chassis.onGround`. From then on only that single boolean matters. If it is true, the whole ground branch runs at full strength. Thrust and boost are added, forward and sideways friction pull the velocity back, and the turn speed moves toward the steering target at `steering.turnAccel`. The number of wheels that agreed is thrown away. One wheel grazing a kerb gives the same grip as four wheels on flat tarmac.

The per-wheel information already exists, so the missing piece is a count. I will count touching wheels inside the existing loop and turn that into a fraction of `wheels.Length`. I will keep it in a public field, `groundedWheelFraction`, hidden from the inspector like `wheels`. Camera or graphics code can then read it later the way it reads `chassis.onGround` today. An empty `wheels` array gives a fraction of 0 instead of dividing by zero. In that case `chassis.onGround` is false anyway, so the ground branch never uses the value.

The new behaviour goes behind a public bool, `scaleGripByWheelsOnGround`, which defaults to false. In the ground branch a local `grip` is the fraction when the option is on and exactly 1 when it is off. The whole velocity change is multiplied by it: thrust minus forward friction along `transform.forward`, and sideways friction along `transform.right`. The rate passed to `Mathf.MoveTowards` for the turn speed is multiplied by it too. With the option off, every product is multiplied by 1.0f, so the results match today's bit for bit. The `chassis.skidding` checks in other scripts and the test assertions on skidding see no difference.

I considered scaling only thrust, which is what the code's shape first suggests since thrust is built on its own line. That would leave friction at full strength on a single wheel, so a nearly airborne car would still be braked sideways as hard as a grounded one. That is the stickiness I want gone. Scaling the combined change treats the partly grounded car as partly airborne, which is the honest reading of the raycasts. Gravity stays in the else branch and stays all-or-nothing. Once any wheel touches, the rigidbody is probably resting on its colliders there, and mixing in air gravity would be a separate decision.

For steering I scale how fast the turn speed can change, not the target or `maxTurnSpeed`. A car tipped onto one wheel keeps its current yaw rate and only slowly picks up new input. Clamping the rate outright would cut an existing spin off in one step, which would look like a snap. The existing comment about bots setting the turn speed directly still holds. A turn speed set from outside is still applied through `transform.Rotate` unchanged. Only the pull toward the steering input slows down.

An example, with four wheels and one of them touching. Today, with `thrustInput` at 1 and no boost, forward speed changes by `(thrustForce - forwardVelocity * forwardFriction) * fixedDeltaTime` this step, and the turn speed may move by `turnAccel * fixedDeltaTime`. With the option on, `groundedWheelFraction` is 0.25, and both amounts become a quarter of that. With all four wheels down the fraction is 1 and nothing differs from today. With none down the air branch runs as before.

One edge case is that `groundedWheelFraction` is updated every step whether or not the option is set. The field is therefore always meaningful to readers. When no wheel touches it reads 0, consistent with `chassis.onGround` being false.

A test should pin two things. First, with the option off and a car partly over an edge, velocity after a step matches the current result. Second, with it on, the forward velocity gain from full thrust in that position is proportionally smaller than on flat ground. It should also check that `groundedWheelFraction` reports the touching share, such as 0.25 for one wheel out of four.

@@ -11,6 +11,12 @@
 	public VehicleInput input = new VehicleInput();
 	// How far below a wheel the ground still counts as under it.
 	public float wheelGroundDistance = 0.5f;
+	// When set, thrust, friction and steering response scale with the share of wheels touching the
+	// ground instead of applying in full as soon as any one wheel does.
+	public bool scaleGripByWheelsOnGround = false;
+	// Share of the wheels that touched the ground in the last physics step, from 0 to 1.
+	[HideInInspector]
+	public float groundedWheelFraction;
 	[HideInInspector]
 	public Wheel[] wheels;
 
@@ -23,12 +29,16 @@
 	{
 		chassis.wasOnGround = chassis.onGround;
 		chassis.onGround = false;
+		int wheelsOnGround = 0;
 		foreach (Wheel wh in wheels)
 		{
 			RaycastHit hit;
 			wh.onGround = Physics.Raycast(wh.transform.position, -transform.up, out hit, wheelGroundDistance);
 			chassis.onGround |= wh.onGround;
+			if (wh.onGround)
+				wheelsOnGround++;
 		}
+		groundedWheelFraction = wheels.Length > 0 ? (float)wheelsOnGround / wheels.Length : 0;
 
 		Vector3 velocity = rigidbody.velocity;
 		float lastSideVelocity = chassis.sideVelocity;
@@ -50,14 +60,17 @@
 			float thrust = input.thrustInput * chassis.thrustForce + (input.boostInput ? chassis.boostForce : 0);
 			float forwardFriction = input.handbrakeInput ? chassis.forwardFrictionHandbraking : chassis.forwardFriction;
 			float sideFriction = chassis.skidding ? chassis.sidewaysFrictionSkidding : chassis.sidewaysFriction;
+			// With the option set, a car resting on only some of its wheels gets only that share of the grip.
+			float grip = scaleGripByWheelsOnGround ? groundedWheelFraction : 1;
 			velocity += (transform.forward * (thrust - chassis.forwardVelocity * forwardFriction)
-				- transform.right * chassis.sideVelocity * sideFriction) * Time.fixedDeltaTime;
+				- transform.right * chassis.sideVelocity * sideFriction) * grip * Time.fixedDeltaTime;
 
 			// The steering input drives the turn speed, whose limit falls with speed; bots set the
 			// turn speed directly.
 			float maxTurnSpeed = Mathf.Lerp(steering.maxTurnSpeed, steering.maxTurnSpeedAtFullSpeed,
 				Mathf.InverseLerp(steering.speedToStartReducingMaxTurnSpeed, steering.speedForMaximumTurnSpeedReduction, velocity.magnitude));
-			steering.turnSpeed.y = Mathf.MoveTowards(steering.turnSpeed.y, input.steeringInput * maxTurnSpeed, steering.turnAccel * Time.fixedDeltaTime);
+			// Fewer wheels on the ground slow how quickly the turn speed follows the input.
+			steering.turnSpeed.y = Mathf.MoveTowards(steering.turnSpeed.y, input.steeringInput * maxTurnSpeed, steering.turnAccel * grip * Time.fixedDeltaTime);
 			transform.Rotate(steering.turnSpeed * Time.fixedDeltaTime);
 		}
 		else
